The burst code in FragBulletHandler says the same things more than once. The steps that create a missing pool are written out in full for the fragments and again for the ground explosion, and the 0.5 height is typed separately for a fragment's target and its start position. The scaled damage sits in a field although it only matters during one burst, and the explosion gets a position that is overwritten at once. Please simplify this so each rule is stated once and cannot drift apart. Bursts must behave exactly as they do now.

When the trigger hits terrain or a level piece, OnTriggerEnter fetches the specs for FragId, asks ListConfig whether that pool exists, and if not copies initialPoolSize into poolSize and calls AddNewElementsToPool. After spawnBullets it does the same four things for PoolIds.POOLED_GROUND_EXPLOSION. Only the pool id and the local variable name differ between the two blocks. The comment explaining why pools are created on demand sits on the first block alone, so the second reads as if it might have a different purpose.

The second repetition is in the fragment placement. The target is the bullet's position plus direction, with y then overwritten by 0.5f. The spawn position is the bullet's position plus the normalized direction times SpawnDistance, with y overwritten by 0.5f again. The comment there says the two heights are meant to be the same, but nothing enforces it. If someone raised one literal and forgot the other, fragments would be given a heading that tilts up or down, and the code would still look plausible.

Two smaller things add noise. scaledFragDamage is a private field, yet spawnBullets assigns it at the start of every burst, and its comment describes a value worked out once per burst. A field suggests state that survives between collisions, which is not the intent. The ground explosion has its localPosition set to zero and, on the very next line, its world position set to transform.position. The second assignment decides where the object ends up whatever the first one did, so the first has no lasting effect.

I want one private method that takes a PoolIds value and makes sure its pool exists, and one that takes an offset from the bullet and returns the point at fragment height. The height becomes a private constant. Both methods belong in this class, because the repetition I can act on is here. Moving pool creation into PoolConfig or ListConfig might serve other callers too, but that would widen the change to shared code and would need a check of everything that relies on it. A private method gets rid of the duplication without that risk.

I considered ensuring both pools together at the top of OnTriggerEnter, which would read slightly neater. I am not doing it, because today the explosion pool is only looked at after spawnBullets has run. If the fragment step threw, the explosion pool would not have been created, and the order in which pooled objects come into being would also shift. Keeping one call before spawnBullets and one after it preserves that sequence. If FragId were ever set to the explosion id, the second call would still do its own existence check, just as the second block does now.

For the placement method I pass an offset rather than a direction and a distance. The target uses direction as it is, while the spawn position uses direction.normalized scaled by SpawnDistance, and I want both expressions to stay as they are. Folding them into a direction-plus-distance signature would mean normalizing the target's direction as well, which could alter its last digits for no gain. With an offset, the arithmetic is the same sum followed by the same overwrite of y.

Take a bullet at (10, 2, -4) with a fragment direction of (0, 0, 1) and a SpawnDistance of 3. The present lines compute a target of (10, 2, -3) and flatten it to (10, 0.5, -3), then a spawn position of (10, 2, -1) flattened to (10, 0.5, -1). The new method receives the offsets (0, 0, 1) and (0, 0, 3) and returns those same two points. For the pools, suppose the explosion specs have an initialPoolSize of 20 and no pool exists yet: both versions set poolSize to 20 and add the elements once. If the pool already exists, both leave poolSize alone.

The public fields keep their names and types, so values set in the inspector are unaffected. scaledFragDamage is private and carries no serialization attribute, so Unity does not save it by default and turning it into a local loses no stored data. I declare the local explicitly as float, which keeps the type it has today. OnTriggerEnter stays protected and virtual, so any subclass that overrides it or calls the base still works.

A test should pin down the behaviour that must not move. A collision with no pools present should create both at their initial size, and a second collision should leave their poolSize untouched. Every fragment's start should have a y of 0.5 whatever the height of the bullet, and so should the target handed to its movement handler. The explosion should end at the bullet's own position, height included, because the fragment height must not leak into that placement. A case with a bullet well above 0.5 covers both halves of that last point.

@@ -13,41 +13,48 @@
     public float FragDamage;
     public float SpawnDistance;
 
-    private float scaledFragDamage;
+    // Fragments start at this height and head for a target at the same height, so they fly level.
+    private const float FragHeight = 0.5f;
 
     protected virtual void OnTriggerEnter(Collider otherCollider)
     {
         var terrainLayer = LayerMask.NameToLayer("TerrainPlane");
         if (otherCollider.gameObject.layer == terrainLayer || otherCollider.GetComponent<LevelPiece>() != null)
         {
-            var fragSpecs = ListConfig<PoolSpecs, PoolIds>.getSpecs(FragId);
-            // Pools are created on demand at their initial size, so getFromPool below has objects
-            // to hand out.
-            if (!ListConfig<PoolSpecs, PoolIds>.PoolExists(fragSpecs))
-            {
-                fragSpecs.poolSize = fragSpecs.initialPoolSize;
-                ListConfig<PoolSpecs, PoolIds>.AddNewElementsToPool(fragSpecs);
-            }
+            ensurePoolExists(FragId);
 
             spawnBullets();
 
-            var explosionSpecs = ListConfig<PoolSpecs, PoolIds>.getSpecs(PoolIds.POOLED_GROUND_EXPLOSION);
-            if (!ListConfig<PoolSpecs, PoolIds>.PoolExists(explosionSpecs))
-            {
-                explosionSpecs.poolSize = explosionSpecs.initialPoolSize;
-                ListConfig<PoolSpecs, PoolIds>.AddNewElementsToPool(explosionSpecs);
-            }
+            ensurePoolExists(PoolIds.POOLED_GROUND_EXPLOSION);
 
             var groundExplosion = PoolConfig.getFromPool(PoolIds.POOLED_GROUND_EXPLOSION);
-            groundExplosion.transform.localPosition = Vector3.zero;
             groundExplosion.transform.position = transform.position;
         }
+    }
+
+    // Pools are created on demand at their initial size, so getFromPool has objects to hand out.
+    private void ensurePoolExists(PoolIds poolId)
+    {
+        var specs = ListConfig<PoolSpecs, PoolIds>.getSpecs(poolId);
+        if (!ListConfig<PoolSpecs, PoolIds>.PoolExists(specs))
+        {
+            specs.poolSize = specs.initialPoolSize;
+            ListConfig<PoolSpecs, PoolIds>.AddNewElementsToPool(specs);
+        }
+    }
+
+    // Returns the point at the given offset from this bullet, moved to the fragment height.
+    private Vector3 getPointAtFragHeight(Vector3 offset)
+    {
+        var point = transform.position + offset;
+        point.y = FragHeight;
+        return point;
     }
 
     private void spawnBullets()
     {
         // Damage is scaled by difficulty once per burst and passed to every fragment.
-        scaledFragDamage = FragDamage * GameData.Instance.getDamageDifficultyMultiplier();
+        float scaledFragDamage = FragDamage * GameData.Instance.getDamageDifficultyMultiplier();
         
         for (int i = 0; i < NumberOfFrags; i++)
         {
@@ -60,14 +67,11 @@
             var direction = Quaternion.Euler(0, angle, 0) * transform.forward;
             // The target is one unit out along the fragment's direction at height 0.5, so it gives
             // the movement handler a heading rather than a distant destination.
-            var target = transform.position + direction;
-            target.y = 0.5f;
+            var target = getPointAtFragHeight(direction);
             
             // Each fragment starts SpawnDistance out along its own direction, at the same 0.5
             // height as its target.
-            var spawnPosition = transform.position + direction.normalized * SpawnDistance;
-            spawnPosition.y = 0.5f;
-            frag.transform.position = spawnPosition;
+            frag.transform.position = getPointAtFragHeight(direction.normalized * SpawnDistance);
 
             MovementHandler chosenMovementHandler = frag.GetComponent<MovementHandler>();
             if (chosenMovementHandler)
